The test tokenizer reads a quoted EDIF string only as far as the end of the line it opens on. When the closing quote stands on a later line, the string comes back cut short without its closing quote, and the rest of its text is read as separate tokens. Tests therefore cannot feed the parser EDIF text with wrapped strings. Such a string should come back as one token, line breaks dropped, with its reported position still where it opens, so that looking ahead and going back keep working. A string that is never closed should still end with its line.

The string branch of NextValidToken looks for the closing quote with IndexOf on the current line only. If it finds none, it sets next to the line's length and returns whatever it has as a CTokenString. That is a quiet failure: the token has the right kind, so the parser has no sign that the text is incomplete, and the remainder of the string arrives afterwards as ordinary words.

Take two lines, `(comment "first half ` followed by `second half")`. Today the string token is `"first half ` with no closing quote, at character 9 of line 0, and next becomes 21, the end of that line. The following call moves on to line 1 and returns `second` as a word of its own. What should come back is the single string `"first half second half"`, followed by the closing bracket at character 12 of line 1.

I want the search to go on through the following lines until a quote turns up. The pieces are joined with nothing between them, because I treat the line break as wrapping and not as content. Blanks at the end of one line or the start of the next are kept as they stand, which is why the example reads correctly: its first line ends in a blank. I understand this to be the EDIF convention, but whether the native parser joins in exactly this way still has to be checked against it.

An unclosed string needs care. If the search simply ran on, one stray quote with no partner would swallow everything to the end of the text. So when no later line holds a quote, the string ends with its first line exactly as now, and line stays where it was. A stray quote that does have another quote further down will pair with it. That is a real difference from today, but it cannot be told apart from a wrapped string, so I accept it.

Joining the text is only half of the work. GetLinePos returns line, and that one field serves both as the scanning position and as the line of the current token. As long as every token sits on one line the two agree. After a wrapped string they do not: scanning has to resume on the line with the closing quote, while the token opens earlier. With one field, the parser would be told line 1 together with character 9, a position in the middle of `half` that never was the start of anything.

I therefore keep the token's line in a field of its own, tokenLine, set together with charPos whenever a token starts, and GetLinePos reports that. For a token on one line it equals line, so the reported number is the same as before. At the end of the text I set it to line as well, so the position reported there also stays what it is now.

The setters have to follow. SetLinePos moves both fields, so reading it back gives the value just set. SetTokenCharPos today changes only next, and a caller going back to a token on the reported line would, after a wrapped string, land on the closing line instead. Having it also put line back to tokenLine makes the character apply to the line that GetLinePos reports. With the example, setting 9 right after the string returns to line 0, and the next call reads the same string again. For single-line tokens line and tokenLine are already equal, so this assignment changes nothing.

The saved states need the new field too. PushState and PopState copy every position field, and if tokenLine were left out, a look-ahead past a wrapped string would restore the scanning position but leave the line of some later token behind. I widen the tuple to seven items and keep the order the same on both sides, since most of the items are plain int and the compiler would not notice a swap. SetStrings clears tokenLine along with line and next, so a reused tokenizer does not start with a line from the previous text.

I considered making this an option given to the constructor. The tests create the tokenizer with no arguments, so that would leave them with the short reading unless each one asked for the other, and nobody would want half a string on purpose. For a string closed on its own line the result is identical either way: `"abc"` at the start of a line still gives those five characters and leaves next at 5. Strings closed where they open never reach the loop over later lines.

A test should pin the example above: the joined text, line 0 and character 9 for the string, then the bracket on line 1. It should also push the state before the string, read past it, pop and read again, expecting the same token, and go back through the two setters with the same result. A third case should leave a quote open with no other quote below it and expect the string to stop at its line and the next line to be read as usual. A string spanning three lines, with the middle one holding no quote, covers the part of the loop that only appends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DelphiObjects_Interfaces;
 using Melnotro.WorkspaceManager.DataModel;
 using RT_CommonInterfaces;
@@ -11,27 +12,29 @@
     /// The host's EDIF tokenizer (the native workspace library's EDIF parser, which its object
     /// factory makes for 167's parser and Mono cannot load): over the lines set it reads one token at a
     /// time, skipping blanks and line ends: each special character a reserved word, a string in double
-    /// quotes (quotes kept), an integer, an EDIF keyword (any case) a reserved word numbered as the
-    /// parser's table numbers them, any other word a symbol. Its states are pushed and popped around
+    /// quotes (quotes kept; it may go on over several lines, whose breaks are dropped), an integer, an
+    /// EDIF keyword (any case) a reserved word numbered as the parser's table numbers them, any other
+    /// word a symbol. A token's position is where it opens. Its states are pushed and popped around
     /// the parser's look-aheads.
     /// </summary>
     internal sealed class EdifTokenizer : IEDIFParser
     {
         private static readonly string[] Words = EdifTypes.CReservedWords;
-        private readonly Stack<(int, int, int, int, int, string)> states = new Stack<(int, int, int, int, int, string)>();
+        private readonly Stack<(int, int, int, int, int, int, string)> states = new Stack<(int, int, int, int, int, int, string)>();
         private IStrings lines;
-        private int line, next, charPos, token, resWordId;
+        // line and next are where reading goes on, tokenLine and charPos where the current token opens.
+        private int line, next, tokenLine, charPos, token, resWordId;
         private string text = string.Empty;
 
         public int PushState()
         {
-            states.Push((line, next, charPos, token, resWordId, text));
+            states.Push((line, next, tokenLine, charPos, token, resWordId, text));
             return states.Count;
         }
 
         public int PopState()
         {
-            (line, next, charPos, token, resWordId, text) = states.Pop();
+            (line, next, tokenLine, charPos, token, resWordId, text) = states.Pop();
             return states.Count;
         }
 
@@ -44,13 +47,10 @@
                     next++;
                 if (next == s.Length)
                     continue;
+                tokenLine = line;
                 charPos = next;
                 if (s[next] == '"')
-                {
-                    int end = s.IndexOf('"', next + 1);
-                    next = end < 0 ? s.Length : end + 1;
-                    return Found(EDIFAutoParser.CTokenString, s.Substring(charPos, next - charPos));
-                }
+                    return Found(EDIFAutoParser.CTokenString, ReadString());
                 if (EdifTypes.CSpecialSymbolChars.IndexOf(s[next]) >= 0)
                     return Found(EDIFAutoParser.CTokenResWord, s[next++].ToString());
                 while (next < s.Length && !char.IsWhiteSpace(s[next]) && EdifTypes.CSpecialSymbolChars.IndexOf(s[next]) < 0)
@@ -60,7 +60,38 @@
                     : Array.FindIndex(Words, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)) >= 0 ? EDIFAutoParser.CTokenResWord
                     : EDIFAutoParser.CTokenSymbol, word);
             }
+            tokenLine = line;
             return Found(EDIFAutoParser.CTokenEOF, string.Empty);
+        }
+
+        /// <summary>
+        /// The string that opens at the token's position, up to its closing quote on that line or a
+        /// later one, reading on behind it. One that is never closed ends with its first line.
+        /// </summary>
+        private string ReadString()
+        {
+            string first = lines.GetItem(line);
+            int end = first.IndexOf('"', charPos + 1);
+            if (end >= 0)
+            {
+                next = end + 1;
+                return first.Substring(charPos, next - charPos);
+            }
+            var joined = new StringBuilder(first.Substring(charPos));
+            for (int later = line + 1; later < lines.GetCount(); later++)
+            {
+                string s = lines.GetItem(later);
+                end = s.IndexOf('"');
+                if (end >= 0)
+                {
+                    line = later;
+                    next = end + 1;
+                    return joined.Append(s, 0, next).ToString();
+                }
+                joined.Append(s);
+            }
+            next = first.Length;
+            return first.Substring(charPos);
         }
 
         private int Found(int kind, string found)
@@ -74,9 +105,9 @@
         public int SortedResWordsCount() => Words.Length;
         public string SortedResWords(int argIndex) => Words.OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ElementAt(argIndex);
         public int GetTokenCharPos() => charPos;
-        public void SetTokenCharPos(int argValue) => next = argValue;
-        public int GetLinePos() => line;
-        public void SetLinePos(int argValue) => line = argValue;
+        public void SetTokenCharPos(int argValue) => (line, next) = (tokenLine, argValue);
+        public int GetLinePos() => tokenLine;
+        public void SetLinePos(int argValue) => line = tokenLine = argValue;
         public int GetToken() => token;
         public int GetResWordID() => resWordId;
         public IStrings GetStrings() => lines;
@@ -84,7 +115,7 @@
         public void SetStrings(IStrings argValue)
         {
             lines = argValue;
-            line = next = 0;
+            line = tokenLine = next = 0;
         }
 
         public void InitializeEDIFSyntax()
